The daily blog page sometimes leaves out a month heading, along with that month's day links, because months are told apart without their year. Every month shown should get its own heading and day links, and each day link should lead to the day of the right year, so that older periods and long ranges stay navigable.

The month heading is written only when `docDate.Month` differs from `last.Month`, and `last` starts at `DateTime.Now.AddDays(100)`. That starting value is meant to differ from any real document, and as a full date it practically always does, but its month number alone is one of only twelve. A document from the same calendar month of an earlier year therefore looks as if its month had already been opened. The same happens later in the loop when two neighbouring documents lie a year or more apart in the same month.

Take a page generated on 10 January 2024. `last` starts at 19 April 2024, so if the first document is from 20 April 2023, the present comparison is 4 against 4 and no heading is written. The day links rely on `dayLinksStartPos > 0`, and that position is probably only set together with a month heading, so they would be lost as well. With the new lines `last` is null for the first document, and the heading for April 2023 appears. For 5 July 2024 followed directly by 5 July 2023, the present lines write one heading and give both days the id `05_07`; the new ones write two headings and the ids `05_07_2024` and `05_07_2023`.

I could move the starting date further away, but any date has some month number, so the collision would only shift. Comparing the year too would cure it in practice, yet null says plainly that there is no previous document, and `incoming` already uses null that way. I need both: null for the first document and the year comparison for the later ones. The day condition then has to accept null as well, while its comparison of full dates is already right.

The anchors belong to the same problem. Once each year has its own row of day links, a shared `05_07` would send the older link to the newer day, so the id and the href both gain the year. The visible link text stays `dd`. An outside link to the old `dd_MM` form would stop working; I think that is unlikely, but the page template should be checked. A test should pin down a first document whose month equals the month 100 days ahead, two adjacent documents a year apart, and two days of one month, which must still share one heading.

@@ -136,9 +136,9 @@
                     DATEPART(dayofyear, DOC_TRANSFER_DATE) DESC, 
                     DOC_INCOMING, (DOC_RECIPIENT_ABN_ID+DOC_SENDER_ABN_ID)" );
 
-				// Starts 100 days ahead of now, so a document transferred before then differs in
-				// date and opens a new day header.
-				DateTime last = DateTime.Now.AddDays(100);
+				// Transfer date of the previous document. It is null before the first one, which
+				// therefore always opens both a month header and a day header.
+				DateTime? last = null;
 				// incoming and receiverAbn hold the current direction group and counterparty; null
 				// forces the next header, and both are reset on each new day.
 				bool? incoming = null;
@@ -170,7 +170,8 @@
 					DateTime docDate = doc.transferDate.Value;
 
 					// вывод заголовка месяца
-					if ( docDate.Month != last.Month ) {
+					// The year is compared too: the same month of another year is a new month.
+					if ( last == null || docDate.Year != last.Value.Year || docDate.Month != last.Value.Month ) {
 						sb1.AppendLine( "<br/><div class=\"dailyblog_month\">" + docDate.ToString( "MMMM yyyy" ) + "</div>" );
 						if ( dayLinks != "" && dayLinksStartPos > 0 ) {
 							sb1.Insert( dayLinksStartPos, dayLinks );
@@ -183,15 +184,15 @@
 					}
 
 					// вывод заголовка дня
-					if ( docDate.Date != last.Date ) {
+					if ( last == null || docDate.Date != last.Value.Date ) {
 						if ( ! isFirstDay ) {
 							sb1.AppendLine( tocLinkHtml );
 						}
 
-						// The anchor id dd_MM is the target of the day links built on the next
-						// line.
-						sb1.AppendLine( "<br/><a id=\"" + docDate.ToString( "dd_MM" ) + "\"/><div class=\"main14green dailyblog_day\">" + docDate.ToString("dd MMMM") + "</div>" );
-						dayLinks = "<a class=small href=\"#" + docDate.ToString("dd_MM") + "\">" + docDate.ToString("dd") + "</a>&nbsp;" + dayLinks;
+						// The anchor id dd_MM_yyyy is the target of the day links built on the next
+						// line. The year keeps it unique when the range covers more than a year.
+						sb1.AppendLine( "<br/><a id=\"" + docDate.ToString( "dd_MM_yyyy" ) + "\"/><div class=\"main14green dailyblog_day\">" + docDate.ToString("dd MMMM") + "</div>" );
+						dayLinks = "<a class=small href=\"#" + docDate.ToString("dd_MM_yyyy") + "\">" + docDate.ToString("dd") + "</a>&nbsp;" + dayLinks;
 
 						last = docDate;
 						incoming = null;
